The add-friend dialog lets the player send the same friend request over and over. Once a request to a name has been accepted by the server, typing that name again and pressing the button repeats the whole search and sends another request. The only local checks are "not yourself" and "not already a friend". Pending requests are not checked, and the friend list is a copy that never grows. For the life of the dialog, a name whose request already went through successfully should be refused straight away, with a clear red message and no network traffic.

Today the command runs `AddBuddyInvoke`, which calls `FindBuddyInvoke(BuddyName)`. That method rejects the player's own name and any name already in `_buddiesList`. Then it calls `ImService.FindBuddyRequest` with `FindBuddyRespAction` as the reply handler. On code 200 with a body, that handler calls `ImService.AddBuddyRequest(content.Uid, …, ResponeOKAction)`. `ResponeOKAction` shows the green "请求已成功发出！" when the header code is 200. Nothing is kept after that success. `_buddiesList` is a copy taken in the constructor, and the comment there already says later additions are not seen. So the same typed name passes every check on the next click.

Take player "alice" with one friend "bob". Today "carol" is searched, added and answered with 200, so the green message shows. A second click on "carol" does the same round trips again and sends a second request. After the change, the first click behaves exactly as today and also records "carol". The second click stops inside `FindBuddyInvoke`. It uses the error brush and shows "已向“carol”发送过好友请求！" without calling `ImService` at all.

The check has to run where the other two run, before any network call. At that point only the typed name is known, not the Uid the server returns. So I remember names, not Uids. I keep them in a `HashSet<string>` beside `_buddiesList`. Its default comparer is ordinal and case-sensitive, which matches the `Equals` calls used for the player and friend checks. "Carol" and "carol" stay distinct here just as they do there. `System.Collections.Generic` is already imported.

I could also push the name into `_buddiesList` on success. That would be wrong in two ways. The list is meant to hold friends, and the user would see "已经是好友", which is false while the request is only pending. A separate set keeps the two meanings apart and gives its own message.

The name must reach the point where success is known, and that is `ResponeOKAction`, which today only receives bytes. I could store it in a field when the search starts. But two clicks before the first reply returns would overwrite that field, and the first success would record the wrong name. Instead I capture the name in the callbacks. `FindBuddyInvoke` passes `bytes => FindBuddyRespAction(bytes, name)`, and `FindBuddyRespAction` passes the same `name` on through `addBytes => ResponeOKAction(addBytes, name)`. The inner lambda parameter cannot be called `bytes`, because `bytes` is already the enclosing method's parameter, so it gets a different name. Both handlers are private and only ever passed as callbacks here, so changing their signatures affects nothing outside the class. The view only takes the view model from its `DataContext`.

Only a true success is recorded. The set grows solely inside the `Code == 200` branch of `ResponeOKAction`. A non-200 add reply, an error reply to the search, an exception callback, or a search with an empty body all leave the name unrecorded, so the user can still retry it. A name that differs only in case still goes to the server, as before. The set lives as long as the view model. Reopening the dialog probably builds a new view model, so the memory is per dialog and not permanent. The server may still reject duplicates on its own, and this only saves the round trips and gives a clearer answer.

The reply handlers already set `TextColor` and start the `DispatcherTimer`. So they probably run on the dispatcher thread, which is also where `FindBuddyInvoke` reads the set. If that were not so, the set would need a lock, and that still has to be checked against `ImService`. The comment above `AddBuddyRequest` still says the request carries the Uid and not the typed name. I extend it to say that the typed name travels on to the reply handler.

A test should cover one sequence with a stubbed `ImService`. A 200 add reply for "carol", followed by another attempt on "carol", must show the red duplicate message and make no further service call. A non-200 add reply must leave "carol" free to be sent again. "Carol" must still reach the server after "carol" has been recorded.

@@ -102,14 +102,24 @@
                 ShowResDescription($"“{name}”已经是好友！");
                 return;
             }
+            // Names whose add request already succeeded while this view model lives are refused
+            // here, so the same request is not sent twice. The comparison is case-sensitive like
+            // the checks above.
+            if (_requestedNames.Contains(name))
+            {
+                TextColor = _errorColor;
+                ShowResDescription($"已向“{name}”发送过好友请求！");
+                return;
+            }
             // Failures reported by ImService arrive through the exception callback and use the
             // error brush, and a synchronous throw here is caught and forces the error brush.
             try
             {
+                // The typed name is captured so that each reply is tied to the name it was sent for.
                 ImService.FindBuddyRequest(name, ex =>
                 {
                     InvokeExceptionAction(ex.Message);
-                }, FindBuddyRespAction);
+                }, bytes => FindBuddyRespAction(bytes, name));
             }
             catch (Exception e)
             {
@@ -122,7 +132,8 @@
         /// 查找好友请求回调
         /// </summary>
         /// <param name="bytes"></param>
-        private  void FindBuddyRespAction(byte[] bytes)
+        /// <param name="name">查找时输入的好友名称</param>
+        private  void FindBuddyRespAction(byte[] bytes, string name)
         {
             // A fixed slice of the reply is read as a RespHeader, and its Code decides whether the
             // full buffer is then read as a found user or as an RpcError.
@@ -138,11 +149,12 @@
                 // sent.
                 if (content == null)
                     return;
-                // The request carries the Uid of the user that was found, not the typed name.
+                // The request carries the Uid of the user that was found, not the typed name; the
+                // typed name only travels on to the reply handler.
                 ImService.AddBuddyRequest(content.Uid, ex =>
                 {
                     InvokeExceptionAction(ex.Message);
-                }, ResponeOKAction);
+                }, addBytes => ResponeOKAction(addBytes, name));
             }
             else
             {
@@ -180,7 +192,8 @@
         /// 添加一个好友请求的回调
         /// </summary>
         /// <param name="bytes"></param>
-        private  void ResponeOKAction(byte[] bytes)
+        /// <param name="name">发出请求时输入的好友名称</param>
+        private  void ResponeOKAction(byte[] bytes, string name)
         {
             // This is the same header check as in FindBuddyRespAction, and only code 200 counts as
             // success.
@@ -189,6 +202,8 @@
             respHeader.Deserialize(ref tbytes);
             if (respHeader.Code == 200)
             {
+                // Only a successful request is remembered; failures leave the name free to retry.
+                _requestedNames.Add(name);
                 TextColor = _successColor;
                 ShowResDescription("请求已成功发出！");
             }
@@ -213,6 +228,8 @@
         private string _resDescription;
         private Brush _textColor;
         private readonly List<BuddyNodeModel> _buddiesList;
+        // Names whose add request the server accepted during the lifetime of this view model.
+        private readonly HashSet<string> _requestedNames = new HashSet<string>();
 
         private void InitTimer()
         {
